CheckVariantDataType can reject an operand for one reason and report another. When the operand has already failed a check, such as a data block of a kind that is not allowed, a later string-char or read-only test can replace that error. A read-only operand whose type does not fit the pin is likewise reported as a write problem, and the type mismatch is never mentioned. The user then fixes the wrong thing. The error should name the failure found first, and the read-only error should appear only when nothing else is wrong. Which operands are accepted must not change.

CheckVariantDataType communicates through two channels: the boolean return value and the errorInfo out parameter. The boolean is reliable, because once result is cleared nothing in the lines I am touching sets it back to true. The out parameter is not, because a check that runs after a recorded failure can assign errorInfo again. The caller therefore gets a correct rejection with the wrong explanation.

The cause is that failures are handled in two styles. Some checks assign errorInfo and return false immediately, while others assign errorInfo, set result to false and let the method carry on. The existing comment above the dbKindAllowed test admits this, since it says that the string-char, read-only and !typeMatches checks can still replace errorInfo. Most of the later operand checks begin with a result test and so stay quiet after a failure. The CheckIsStringChar test and the read-only test have no such guard.

The read-only test has a second problem, which is its position. It sits directly before the `if (!typeMatches)` block and returns false by itself. A read-only operand of an unsuitable type therefore never reaches the block that builds the mismatch message. Being told about write access does not help when the operand could not be wired to that pin even if it were writable.

Take a read-only data block whose kind is not allowed, so that dbKindAllowed is false, under a gate and conditions for which IsReadOnlyAllowed returns false. Assume also that it is not a string-char access. Today errorInfo first receives ASTNonSymbolicAccessNotAllowed and result becomes false. The read-only test then assigns ASTErrorWriteIoOutOfBoundFormalParam and returns false. With the new lines the method returns false straight after the data-block checks, and errorInfo still holds ASTNonSymbolicAccessNotAllowed.

Now take a read-only operand with typeMatches false that passes the operand checks, again where read-only access is not allowed, and for which the mismatch block picks its last message. Today the caller gets ASTErrorWriteIoOutOfBoundFormalParam, because the read-only test returns before the mismatch block starts. With the new order the mismatch block runs first, so the caller gets ASTIdentIncompatibleParam with the type names in infoObjects. The return value is false in both versions.

For the recorded failures I want one stop, placed right after the data-block and non-data-block branches and before the string-char check. If result is false at that point, the method returns false and errorInfo stays as the failing check wrote it. I considered adding a result test to the string-char and read-only conditions instead, which would be a smaller change. That would keep a rule which every future check has to remember, and two checks have already missed it.

I also considered turning each `result = false` into a direct return. That works too, but result still has a use inside the data-block branch, where a recorded failure keeps the remaining data-block checks from running. A single exit after the branches gives the same outcome and leaves that part alone. The comment above the dbKindAllowed test has to change, because its statement about later checks replacing errorInfo is no longer true.

Once that exit exists, result is always true for the rest of the operand block. The result tests in front of CheckArrayBaseType, the IIndirectDBAccess check, the ONLY_DEREFERENCE check and the ANY or PARAMETER global access check can then never be false. I drop them, because leaving them would suggest that a failed operand can still arrive there. The calls themselves and their order stay as they are.

The string-char check keeps its place and still does not look at typeMatches. An operand that is both a string-char access and of the wrong type therefore still gets ASTCannotHaveStringChar. I leave that alone because no failure has been recorded at that point, and the check concerns the form of the operand rather than whether it can be written. Its comment now says this, since the old wording about running after result was cleared no longer holds.

For the second problem I move the read-only test behind the mismatch block, which now ends in its own `return false`. What remains at the end is the read-only test followed by `return true`. The test still runs when runOperandChecks is false, because it stays outside that block. A read-only operand with a matching type and no other failure is still rejected with ASTErrorWriteIoOutOfBoundFormalParam, as it is today.

Acceptance does not change. Every path that now returns earlier had already cleared result, and every operand with typeMatches false was rejected before as well. The signature is untouched, which matters because BlockSyntaxCheck derives from SyntaxCheck, and CodeBlockBase and PlusDataBlock both create instances of it. Callers notice only a different error in the combined cases. Code elsewhere that reacts specifically to the read-only error is probably rare, but that still has to be checked.

Tests should pin down the combinations, because an operand with a single fault gives the same error before and after. One case is a read-only data block of a forbidden kind, which must report ASTNonSymbolicAccessNotAllowed. Another is a read-only operand of the wrong type, which must report the mismatch, once with the operand checks active and once with them skipped. A third is a read-only operand that fits the pin, which must still report the write error. The last is the same operand under a gate or condition that allows read-only access, which must return true.

@@ -160,10 +160,10 @@
 
 		/// <summary>
 		/// Picks the allowed types, matches the operand type against them, and runs the operand
-		/// checks unless they are switched off. The read-only test and the mismatch report then run
-		/// in every case. A null conditions list is treated as empty, while a null ident or
-		/// pinTypeArray throws. Returns result, which some checks clear while letting later steps
-		/// run.
+		/// checks unless they are switched off. A failure in those checks ends the method with its
+		/// own error. The mismatch report comes next, and the read-only test runs last, for operands
+		/// that nothing else rejects. A null conditions list is treated as empty, while a null ident
+		/// or pinTypeArray throws.
 		/// </summary>
 		public bool CheckVariantDataType(IIdent ident, int uid, TypeClass identType, Section identSection, ISplSwType[] pinTypeArray, string pinName, GateCheckExceptionRule gateException, IList<DataTypeConditions> dataTypeConditionsList, out ErrorInfo errorInfo)
 		{
@@ -349,9 +349,9 @@
 						errorInfo = new ErrorInfo(uid, BlockLogicError.ASTArrayDBIllegalAccessKind, new object[0]);
 						return false;
 					}
-					// A failure recorded here clears result and lets the method continue. Later
-					// result-guarded checks are skipped, but the string-char, read-only and !typeMatches
-					// checks can still replace errorInfo.
+					// A failure recorded here clears result, which skips the remaining DB checks. The
+					// method then returns before the string-char check, so errorInfo keeps this
+					// failure.
 					if (!dbKindAllowed)
 					{
 						errorInfo = new ErrorInfo(uid, BlockLogicError.ASTNonSymbolicAccessNotAllowed, new object[0]);
@@ -453,8 +453,14 @@
 						result = false;
 					}
 				}
-				// This check always runs inside the operand block, even when an earlier step has
-				// cleared result.
+				// A failure recorded above ends the method here, so that no later check can replace
+				// its errorInfo.
+				if (!result)
+				{
+					return false;
+				}
+				// This check does not depend on typeMatches, so it also runs for an operand whose
+				// type does not fit the pin.
 				if (IdentInfo.CheckIsStringChar(ident))
 				{
 					errorInfo = new ErrorInfo(uid, BlockLogicError.ASTCannotHaveStringChar, new object[0]);
@@ -462,11 +468,11 @@
 				}
 				// Because errorInfo is passed as out, this call assigns it whenever it runs, even
 				// when it succeeds.
-				if (result && !CheckArrayBaseType(ident, identType, uid, dataTypeConditionsList, m_BlockLanguage, out errorInfo))
-				{
-					return false;
-				}
-				if (result && ident is IIndirectDBAccess)
+				if (!CheckArrayBaseType(ident, identType, uid, dataTypeConditionsList, m_BlockLanguage, out errorInfo))
+				{
+					return false;
+				}
+				if (ident is IIndirectDBAccess)
 				{
 					IIdent interfaceAccessIdent = ((IIndirectDBAccess)ident).GetInterfaceAccessIdent();
 					if (interfaceAccessIdent != null && interfaceAccessIdent is ISimaticStorage)
@@ -486,7 +492,7 @@
 				}
 				// Under ONLY_DEREFERENCE, a dereferenced pointer to an array with fixed dimensions
 				// is rejected. Arrays with a dynamic dimension pass.
-				if (result && dataTypeConditionsList.Contains(DataTypeConditions.ONLY_DEREFERENCE) && identType == TypeClass.DereferencePointer && GetArrayTypeInfoFromIdent(ident, out IMemberContainer currentVariable, out bool incompleteOperandFromAST) && currentVariable != null && currentVariable.TypeData.IsArray && !IdentInfo.CheckHaveIdentDynamicDimension(currentVariable.TypeData.ArrayDimensions))
+				if (dataTypeConditionsList.Contains(DataTypeConditions.ONLY_DEREFERENCE) && identType == TypeClass.DereferencePointer && GetArrayTypeInfoFromIdent(ident, out IMemberContainer currentVariable, out bool incompleteOperandFromAST) && currentVariable != null && currentVariable.TypeData.IsArray && !IdentInfo.CheckHaveIdentDynamicDimension(currentVariable.TypeData.ArrayDimensions))
 				{
 					infoObjects[0] = GetTypeNameFromIdent(ident);
 					infoObjects[1] = IdentInfo.GetTypeNameFromPinTypeArray(allowedTypes);
@@ -495,20 +501,14 @@
 				}
 				// Global accesses typed ANY or PARAMETER fail here, separately from the Pointer
 				// and Any test above.
-				if (result && ident is IGlobalAccess && (identType == TypeClass.ANY || identType == TypeClass.PARAMETER))
+				if (ident is IGlobalAccess && (identType == TypeClass.ANY || identType == TypeClass.PARAMETER))
 				{
 					errorInfo = new ErrorInfo(uid, BlockLogicError.ASTNonSymbolicAccessNotAllowed, new object[0]);
 					return false;
 				}
 			}
-			// This runs whether or not the runOperandChecks block ran. A read-only operand fails unless the
-			// gate or the conditions allow it.
-			ISimaticStorage welratorStorage = ident as ISimaticStorage;
-			if (welratorStorage != null && welratorStorage.IsReadOnly && !IdentInfo.IsReadOnlyAllowed(gateException, dataTypeConditionsList))
-			{
-				errorInfo = new ErrorInfo(uid, BlockLogicError.ASTErrorWriteIoOutOfBoundFormalParam, new object[0]);
-				return false;
-			}
+			// The mismatch is reported before the read-only test, because making the operand
+			// writable would not make its type fit the pin.
 			if (!typeMatches)
 			{
 				// Outside the compare gate, any of these three conditions gives
@@ -558,11 +558,18 @@
 						errorInfo = new ErrorInfo(uid, BlockLogicError.ASTIdentIncompatibleParam, infoObjects);
 					}
 				}
-				// result is cleared even when an earlier check has already written errorInfo, so
-				// the message from this step is the one returned.
-				result = false;
-			}
-			return result;
+				return false;
+			}
+			// This runs whether or not the runOperandChecks block ran, but only for an operand that
+			// passed everything else. A read-only operand fails unless the gate or the conditions
+			// allow it.
+			ISimaticStorage welratorStorage = ident as ISimaticStorage;
+			if (welratorStorage != null && welratorStorage.IsReadOnly && !IdentInfo.IsReadOnlyAllowed(gateException, dataTypeConditionsList))
+			{
+				errorInfo = new ErrorInfo(uid, BlockLogicError.ASTErrorWriteIoOutOfBoundFormalParam, new object[0]);
+				return false;
+			}
+			return true;
 		}
 
 		public bool CheckAnyDataType(IIdent ident, int uid, string pinName, GateCheckExceptionRule gateException, IList<DataTypeConditions> dataTypeConditionsList, ISplSwType[] pinTypeArray, PinDirection pinDir, TypeClass parentBlockType, out ErrorInfo errorInfo)
